Romanian text spells s and t with a diacritic in two ways: the comma-below letters and the older cedilla letters. The analyzer treats them as different letters until folding at the very end. A word in one spelling therefore slips past a stop word or stemmer exclusion listed in the other, and may be stemmed differently. All three named profiles should give the same stop-word, exclusion and stemming result for either spelling. Synonym matching stays as it is. Analyzers configured by hand keep today's behaviour unless they ask for this. Existing indexes will need rebuilding.

The chain for Romanian text leaves diacritics alone until the last step. Folding to ASCII happens after the stop-word lookup, the synonym maps and the stemmer, and the comment there says so outright: those resources must keep their diacritics. That order is sound, because ţ and t are different letters to a Romanian stemmer. The trouble is that Unicode has two encodings for two of those letters, and real text uses both.

S and t with a comma below are U+0219 and U+021B. The cedilla forms, U+015F and U+0163, are what older keyboards and code pages produced. To a reader they are the same letter. To a character set lookup they are unrelated characters, and nothing between the tokenizer and the folding step reconciles them.

The stop-word step shows this most plainly. StopFilter gets the repository's StopWords as they are and compares characters. Suppose the list holds "şi" with the cedilla and the text says "și" with the comma. The lookup misses, the token survives, and folding finally turns it into "si", which ends up as a term. The same text typed with the cedilla loses the word at the stop filter. With the spellings reversed, the miss simply goes the other way.

The stemmer has the same weakness in a less visible form. The Snowball Romanian rules in this Lucene generation are written with the cedilla letters, so a suffix rule that mentions ţ or ş never fires on comma-below text. Take "infecțiune". With the cedilla, the rule for -ţiune should apply and leave "infect". With the comma it cannot match, and probably only the final vowel goes, which folds to "infectiun". Those are two terms for one word. The exact stems still have to be confirmed against the library, but the mismatch in letters is enough to cause the split.

The stemmer exclusion set is affected too. SetKeywordMarkerFilter marks only the spelling that is listed, so the other spelling of a protected word is stemmed as if nobody had protected it.

The tempting fix is to move ASCII folding to the front. I reject it because it would defeat every resource entry that carries a diacritic and would hide the letters the stemmer depends on. A second option is to rewrite all text to one spelling straight after lowercasing. That works only if the repository's lists use that same spelling. I do not know which one they use, and a wrong guess would break matches that succeed today, including in the synonym maps.

So I make the lookups tolerant instead of rewriting early. The existing StopFilter stays first and still handles the listed spelling. Behind it, RespelledStopFilter tries the token with all its s and t letters in cedilla form, then with all of them in comma-below form, and drops it if either is listed. It derives from FilteringTokenFilter, as StopFilter does, so a dropped word should leave the same position gap. The result no longer depends on which spelling the list uses.

The stemmer is different, because its own rules fix the spelling it needs. Just before it, StemmerSpellingFilter does two things. A token whose other spelling is in the exclusion set is marked as a keyword and left exactly as it is. Any other token has its comma-below letters replaced by the cedilla ones. Tokens already marked by SetKeywordMarkerFilter pass straight through, and a null exclusion set only skips the lookup, in keeping with how the present marker is guarded.

Synonyms I leave alone on purpose. The maps arrive already built, and SynonymFilter offers no way to try a second spelling against them. Since respelling happens only after the synonym filters, every match that works today keeps working unless RespelledStopFilter drops one of its words, and a synonym injected in comma-below letters is respelled before stemming like any other token. Accepting both spellings in the maps belongs where they are built.

Under the new lines, "și" against a list holding "şi" is respelled, found and dropped, and so is "şi" against a list holding "și". "Infecțiune" reaches the stemmer with the cedilla letter, so it gets the same stem as its cedilla twin. A word without either letter, such as "diabet", never produces a respelled copy, so both new filters pass it on untouched and without allocating an array.

I put this behind a switch, UseDiacriticSpellingsFilter, because every other step in the class is governed by one. It is off unless set, so an ICDAnalyzerRO configured by hand builds the same chain as before. The three named profiles turn it on. The resources repository calls GetAnalyzer with a name and itself, and that signature and the accepted names do not change. The profile without a stemmer gains only the stop-word part, since the second filter sits inside the stemmer step.

What callers will notice is different terms for some text. An index built under the old chain may hold "si" or a badly stemmed form that the new chain no longer produces, so such indexes need rebuilding for queries to line up. That is the price of the correction, and I would rather pay it in the named profiles than leave the defect as their default.

A few edges are worth noting. The letter tables include the capitals, because lowercasing is itself a switch. A word that mixes the two spellings is tried in each pure form, which should cover any consistently spelled list. A letter written as a plain s plus a separate combining mark is not handled here. If folding is off, stemmed output carries the cedilla letters, which the comment on the property should say.

Tests should run each profile over pairs of texts that differ only in spelling and require identical terms, with a stop list in cedilla and again in comma-below. They should check that a protected word keeps its form in both spellings, and that "infecțiune" and "infecţiune" agree. One test should leave the switch off and pin today's output, and another should show that a synonym entry still matches only the spelling in its map.

@@ -3,7 +3,8 @@
  * named presets of those switches. GetAnalyzer picks a preset and returns a configured instance.
  * Lucene later calls CreateComponents, which wraps the chosen tokenizer in each enabled filter in
  * a fixed order. Every stop-word, synonym and stemmer-exclusion list comes from the repository
- * passed to the constructor, so the flags only decide which of those resources are used.
+ * passed to the constructor, so the flags only decide which of those resources are used and
+ * whether both Unicode spellings of the Romanian s and t match them.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 using Lucene.Net.Analysis.Pattern;
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Analysis.Synonym;
+using Lucene.Net.Analysis.TokenAttributes;
+using Lucene.Net.Analysis.Util;
 using Lucene.Net.Tartarus.Snowball.Ext;
 using Lucene.Net.Util;
 
@@ -56,6 +59,13 @@
         public bool UseSynonymBroader { get; set; }
 
         public bool UseSynonymExpand { get; set; }
+
+        /// <summary>
+        /// Treats the comma-below and cedilla spellings of s and t as the same letters in the
+        /// stop-word lookup, the stemmer exclusions and the stemmer. Synonyms are still matched on
+        /// the spelling found in the text. Without ASCII folding, stemmed terms carry the cedilla.
+        /// </summary>
+        public bool UseDiacriticSpellingsFilter { get; set; }
 
         public ICDAnalyzerRO(AnalyzerResourcesRepository analyzerResourcesRepo)
         {
@@ -104,6 +114,13 @@
             if (UseStopWordsFilter)
             {
                 filterResult = new StopFilter(LuceneVersion.LUCENE_48, filterResult ?? source, _analyzerResourcesRepo.StopWords);
+
+                if (UseDiacriticSpellingsFilter)
+                {
+                    // StopFilter only knows the listed spelling. This drops the words that are
+                    // listed in the other one.
+                    filterResult = new RespelledStopFilter(LuceneVersion.LUCENE_48, filterResult, _analyzerResourcesRepo.StopWords);
+                }
             }
 
             if (UseSynonymsWithHyphenFilter)
@@ -152,6 +169,12 @@
                 {
                     filterResult = new SetKeywordMarkerFilter(filterResult ?? source, _analyzerResourcesRepo.IgnoredFromStemmer);
                 }
+                if (UseDiacriticSpellingsFilter)
+                {
+                    // The stemmer's suffix rules are written with the cedilla letters, so
+                    // comma-below text has to be respelled before it gets there.
+                    filterResult = new StemmerSpellingFilter(filterResult ?? source, _analyzerResourcesRepo.IgnoredFromStemmer);
+                }
                 // Stemming follows all synonym filters. Synonyms are therefore matched on
                 // unstemmed words, and the synonyms they inject are stemmed too.
                 filterResult = new SnowballFilter(filterResult ?? source, new RomanianStemmer());
@@ -159,8 +182,9 @@
 
             if (UseASCIIFoldingFilter)
             {
-                // Folding runs last, so stop words, synonyms and the stemmer all see the original
-                // diacritics. Those resources must keep them.
+                // Folding runs last, so stop words, synonyms and the stemmer all see diacritics.
+                // Those resources must keep them. Only the stemmer may get s and t respelled, when
+                // UseDiacriticSpellingsFilter is on.
                 filterResult = new UnicodeNormalizeFilter(filterResult ?? source);
                 filterResult = new ASCIIFoldingFilter(filterResult ?? source);
             }
@@ -187,6 +211,7 @@
                     UseSynonymsWithHyphenFilter = true,
                     UseWordDelimeterFilter = true,
                     UseSynonymsWithoutHyphenFilter = true,
+                    UseDiacriticSpellingsFilter = true,
                     UseRomanianStemmerFilter = true,
                     UseASCIIFoldingFilter = true
                 };
@@ -201,6 +226,7 @@
                     SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
                     UseLowerCaseFilter = true,
                     UseStopWordsFilter = true,
+                    UseDiacriticSpellingsFilter = true,
                     UseASCIIFoldingFilter = true
                 };
             }
@@ -218,6 +244,7 @@
                     UseWordDelimeterFilter = true,
                     UseSynonymsWithoutHyphenFilter = true,
                     UseSynonymBroader = true,
+                    UseDiacriticSpellingsFilter = true,
                     UseRomanianStemmerFilter = true,
                     UseASCIIFoldingFilter = true
                 };
@@ -225,5 +252,127 @@
 
             throw new ArgumentException("Could not find the analyzer:" + name);
         }
+
+        /// <summary>
+        /// Capital and small s, then capital and small t, written with a cedilla.
+        /// </summary>
+        private const string CedillaLetters = "\u015E\u015F\u0162\u0163";
+
+        /// <summary>
+        /// The same letters in the same order, written with a comma below.
+        /// </summary>
+        private const string CommaBelowLetters = "\u0218\u0219\u021A\u021B";
+
+        /// <summary>
+        /// Returns a copy of the term with each letter of fromLetters replaced by its counterpart
+        /// in toLetters, or null when the term has none of them.
+        /// </summary>
+        private static char[] Respell(ICharTermAttribute term, string fromLetters, string toLetters)
+        {
+            char[] buffer = term.Buffer;
+            int length = term.Length;
+            char[] respelled = null;
+
+            for (int i = 0; i < length; i++)
+            {
+                int letter = fromLetters.IndexOf(buffer[i]);
+                if (letter < 0)
+                {
+                    continue;
+                }
+
+                if (respelled == null)
+                {
+                    respelled = new char[length];
+                    Array.Copy(buffer, respelled, length);
+                }
+
+                respelled[i] = toLetters[letter];
+            }
+
+            return respelled;
+        }
+
+        /// <summary>
+        /// Tells whether the set holds the term in its all-cedilla or its all-comma-below spelling.
+        /// </summary>
+        private static bool ContainsRespelled(CharArraySet words, ICharTermAttribute term)
+        {
+            char[] cedilla = Respell(term, CommaBelowLetters, CedillaLetters);
+            if (cedilla != null && words.Contains(cedilla, 0, cedilla.Length))
+            {
+                return true;
+            }
+
+            char[] commaBelow = Respell(term, CedillaLetters, CommaBelowLetters);
+            return commaBelow != null && words.Contains(commaBelow, 0, commaBelow.Length);
+        }
+
+        /// <summary>
+        /// Drops tokens that are stop words once their s and t are respelled.
+        /// </summary>
+        private sealed class RespelledStopFilter : FilteringTokenFilter
+        {
+            private readonly CharArraySet _stopWords;
+            private readonly ICharTermAttribute _termAtt;
+
+            public RespelledStopFilter(LuceneVersion version, TokenStream input, CharArraySet stopWords)
+                : base(version, input)
+            {
+                _stopWords = stopWords;
+                _termAtt = AddAttribute<ICharTermAttribute>();
+            }
+
+            protected override bool Accept()
+            {
+                return !ContainsRespelled(_stopWords, _termAtt);
+            }
+        }
+
+        /// <summary>
+        /// Prepares tokens for the stemmer: protects those excluded under the other spelling, and
+        /// gives all unprotected ones the cedilla letters. The exclusion set may be null.
+        /// </summary>
+        private sealed class StemmerSpellingFilter : TokenFilter
+        {
+            private readonly CharArraySet _ignoredFromStemmer;
+            private readonly ICharTermAttribute _termAtt;
+            private readonly IKeywordAttribute _keywordAtt;
+
+            public StemmerSpellingFilter(TokenStream input, CharArraySet ignoredFromStemmer)
+                : base(input)
+            {
+                _ignoredFromStemmer = ignoredFromStemmer;
+                _termAtt = AddAttribute<ICharTermAttribute>();
+                _keywordAtt = AddAttribute<IKeywordAttribute>();
+            }
+
+            public override bool IncrementToken()
+            {
+                if (!m_input.IncrementToken())
+                {
+                    return false;
+                }
+
+                if (_keywordAtt.IsKeyword)
+                {
+                    return true;
+                }
+
+                if (_ignoredFromStemmer != null && ContainsRespelled(_ignoredFromStemmer, _termAtt))
+                {
+                    _keywordAtt.IsKeyword = true;
+                    return true;
+                }
+
+                char[] cedilla = Respell(_termAtt, CommaBelowLetters, CedillaLetters);
+                if (cedilla != null)
+                {
+                    _termAtt.CopyBuffer(cedilla, 0, cedilla.Length);
+                }
+
+                return true;
+            }
+        }
     }
 }
